When something goes wrong while the program starts, the user is often told nothing useful. Failed maintenance steps only reach the log, so parts of the program may misbehave unexplained. An unreadable connection settings file has no handling of its own. If the connection troubleshooter does not start, the user never reaches the connection form, and a failed restart after a database update goes unexplained. Each case should give a plain message or a way forward, with maintenance failures gathered into one notice after startup, and a failed first connection attempt logged. Successful startups should look the same as today.

I start from what the startup routine does when a step fails, because its failure paths are uneven. Some failures end the run, some are written to the log and forgotten, and one is thrown away without a trace. The person at the screen cannot tell these apart, and for most of them gets no hint about what to do next.

The clearest gap is in the three maintenance steps: updating the server components, reading the multi-user setting, and refreshing the dates of the sample database. Each sits in its own try block whose catch does nothing but log.Error(ex). Carrying on is right, since none of them should stop the program, but the user is never told. The server components are the worst case. Over a connection that is not known to be local, the routine shows a message saying that some parts may not work and advising the user to run it from the server computer. On that server computer, a failing update is silent, so following the advice can lead nowhere.

The connection settings file is another weak spot. When a file name was given, ConnectionTarget.Instance.Initialize receives it with no handling around it. A missing or damaged file probably makes that call throw, and the exception then leaves the startup routine as a general failure. The cause is something the user can put right, so the message should name the file.

When the database connection test fails on a known local connection that is not a server install, the routine calls LaunchTroubleshootingTool, ignores its answer and returns DialogResult.Abort. If the tool never starts, the user sees the splash screen close and the program leave. The connection form sits just below that branch and would be a sensible next stop, but it cannot be reached from there. The two connection form presenters call the same launcher, so its signature and behaviour have to stay as they are. I handle the outcome at the startup call instead.

The restart after a database update has a similar hole. Creating the restart marker is guarded, but starting the new process is not. If that start throws, the update has already happened and the exception says nothing about it. The user needs to know that the update went through and that a manual start is all that remains.

For the maintenance steps I want one helper rather than three fatter catch blocks. RunOptionalStep takes a MethodInvoker, a sentence describing the problem and the list to add it to. It runs the step, and on an exception it logs the sentence together with the exception and records the sentence. I pass anonymous delegates, so it does not matter whether a call such as ReadIsMultiUser returns a value. The log entries improve a little too, because each now carries a sentence saying which step failed instead of the exception alone.

I considered showing a dialog from each catch. That would stack up to three interruptions on top of the splash screen. Collecting the sentences and showing them once, after the splash screen block has ended and just before DialogResult.OK is returned, is calmer and makes clear that startup did complete. The list is local to Initialize, so if the routine is run again it starts empty. If startup ends early on another path, the collected sentences are not shown, but they are already in the log, and a notice saying the program has started would be wrong there anyway.

Take a known local connection where UpdateCLRObjects throws and the other two steps succeed. Under the present lines the exception is logged and the user sees nothing. Under the new lines the list holds one sentence about database components, and the notice shows that sentence under its heading. If the sample dates fail as well, the same notice holds two entries in the order the steps ran. With no failures the list has a count of 0 and ShowStartupProblems returns before building any text.

Now take a failed connection test on a known local connection, where the launcher answers false. Today the value is dropped and the result is DialogResult.Abort. With the new lines TryLaunchTroubleshooter passes false on, the branch falls through, and the connection form opens with the same connInfoFilename it receives for other connections. If the launcher answers true, the result is still DialogResult.Abort. A Win32Exception from the launcher, probably a missing executable, is logged and explained in a short message before the form opens. I catch only that type there, since anything else would be a surprise worth surfacing.

For an unreadable settings file I thought about falling back to the saved connection. I decided against it: somebody who opens a specific file expects that database, and landing in a different one after dismissing a message is an easy way to enter data in the wrong place. So the routine logs the error, closes the splash screen, names the file and returns DialogResult.Abort. The catch is broad because I do not know every exception type the reader may raise. One consequence is that such a failure no longer travels out of the routine as an exception, which suits a problem with a user's own file.

The connection test itself has a nested try that makes the flow hard to follow, and its inner catch discards the first exception when it moves on to the second attempt. If the second attempt fails too, only that later error is logged, although the first is often the more telling one. I move this into TestDatabaseConnection and log the first failure as a warning before trying again. The condition is the same one turned around: with a settings file, or with any password source other than integrated security, the original exception is rethrown with throw. Otherwise the target is initialised with true and tested once more, and a second failure still reaches the outer catch.

The restart code moves into its own method with its order intact: the log line, then the guarded marker, then the process start. Only the start gains a catch, which logs and asks the user to start the program again. The surrounding code still ends this process whether or not the new one came up. I do not hand the settings file to the new process, because the existing comment says the update can change the server name and passwords, so an older file could point to details that no longer hold.

There are costs to accept. A maintenance step that fails at every start produces the notice at every start, which I think is right while the fault persists. The notice passes its sentences through LanguageHelper.GetResource, so translated entries probably need to be supplied, and I still have to check how it treats a text it does not know.

Tests should pin down the outcomes rather than the wording. A throwing optional step must add exactly one entry and let the next step run, and a clean run must show no notice. A false answer and a Win32Exception from the launcher must both lead to the connection form, while a true answer must quit. A throwing settings file must give DialogResult.Abort. For the connection test, a second attempt must happen only with no settings file and integrated security as the password source. Since these paths involve dialogs and static singletons, some of this probably has to be checked by hand.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Renrenex.Rapid.Base;
 using Renrenex.Rapid.Module;
@@ -206,9 +208,13 @@
 
 		/// <summary>
 		/// Returns OK if we should continue startup, Retry if we should restart and anything else if we should quit.
+		/// Optional steps that fail do not stop startup; they are shown to the user in one notice at the end.
 		/// </summary>
 		private static DialogResult Initialize(string[] args)
 		{
+			// One sentence for each optional step that failed during this pass.
+			List<string> startupProblems = new List<string>();
+
 			// The using block disposes the splash screen on every return path below.
 			using (DlgSplashScreen splashScreen = new DlgSplashScreen())
 			{
@@ -220,7 +226,19 @@
 				string connInfoFilename = StartedFromConnectionSettingsFile(args);
 				if (!string.IsNullOrEmpty(connInfoFilename))
 				{
-					ConnectionTarget.Instance.Initialize(connInfoFilename);
+					try
+					{
+						ConnectionTarget.Instance.Initialize(connInfoFilename);
+					}
+					catch (Exception ex)
+					{
+						// The user asked for one particular database, so we do not fall back to the
+						// saved connection here.
+						log.Error("Error when reading the connection settings file", ex);
+						splashScreen.Close();
+						DlgPopupDialog.ShowDialog(Form.ActiveForm, PopupDialogType.Info, string.Format("{0}\n\n{1}", LanguageHelper.GetResource("This connection settings file could not be read.  Please check that it exists and is not damaged, then open it again."), connInfoFilename));
+						return DialogResult.Abort;
+					}
 				}
 				else
 				{
@@ -245,26 +263,7 @@
 				string databaseVersion = null;
 				try
 				{
-					try
-					{
-						databaseVersion = CmdGetDBVersion.GetDBVersionTestConnection();
-					}
-					catch (Exception)
-					{
-						// Try bypassing Integrated Security
-						if (string.IsNullOrEmpty(connInfoFilename) && ConnectionTarget.Instance.PasswordSource == ConnectionTarget.EnumPasswordSource._1_INTEGRATED_SECURITY)	//as of 2010-06-29, this is the only source with a chance of being wrong when directly connecting to the local SQL Server
-						{
-							// Only reached when no .ifc file was given and the password source is
-							// integrated security. The connection is reinitialised and tested once
-							// more; a second failure goes to the outer catch below.
-							ConnectionTarget.Instance.Initialize(true);
-							databaseVersion = CmdGetDBVersion.GetDBVersionTestConnection();
-						}
-						else
-						{
-							throw;
-						}
-					}
+					databaseVersion = TestDatabaseConnection(connInfoFilename);
 					// Save our successful connection information in the registry.
 					ConnectionTarget.Instance.EnsureHKCUValidAfterPasswordValidated();  // Also set passwords if they are now valid
 				}
@@ -274,11 +273,14 @@
 					splashScreen.Close();
 
 					// Known local connections on anything but a server install go to the
-					// troubleshooter instead of the connection form.
+					// troubleshooter first. If it does not start, the connection form below is
+					// the way forward.
 					if (EnumInstallOption.GetInstallOption() != EnumInstallOption.Enums._1_SERVER_INSTALL && ConnectionTarget.Instance.IsKnownLocalConnection)
 					{
-						LaunchTroubleshootingTool();
-						return DialogResult.Abort;  //quit the app, the user can start it over with the new hostname
+						if (TryLaunchTroubleshooter())
+						{
+							return DialogResult.Abort;  //quit the app, the user can start it over with the new hostname
+						}
 					}
 
 					// The form's result goes straight back to Main, where Retry starts Initialize
@@ -313,22 +315,7 @@
 						frm.ShowDialog(Form.ActiveForm);
 						if (frm.DialogResult == DialogResult.Retry)
 						{
-							//this is kind of hacky, but some aspects of our "Restart" code appears to rely in some way on the "hostname" and "app exit" stuff
-							//and this DB update can change both server name and passwords, so a simple reset kind of restart is needed
-							log.Info("Restarting the app after updating the DB.");
-							try
-							{
-								// The marker is written before the new process is started. If
-								// writing it fails, the error is logged and the restart still goes
-								// ahead.
-								SingleInstanceHelper.CreateRestartMarker();
-							}
-							catch (Exception ex2)
-							{
-								log.Error(ex2);
-							}
-
-							System.Diagnostics.Process.Start(Application.ExecutablePath);
+							RestartAfterDatabaseUpdate();
 						}
 					}
 					// Reached whether or not a restart was started, so this process always ends
@@ -340,19 +327,17 @@
 
 				if (!CLRUpdatesHelper.IsCLRUpToDate())
 				{
-					// Server components are only updated over a known local connection. Failures
-					// are logged and startup continues.
+					// Server components are only updated over a known local connection.
 					if (ConnectionTarget.Instance.IsKnownLocalConnection)
 					{
-						try
-						{
-							CLRUpdatesHelper.EnableCLR();
-							CLRUpdatesHelper.UpdateCLRObjects();
-						}
-						catch (Exception ex)
-						{
-							log.Error(ex);
-						}
+						RunOptionalStep(
+							delegate
+							{
+								CLRUpdatesHelper.EnableCLR();
+								CLRUpdatesHelper.UpdateCLRObjects();
+							},
+							"Some database components could not be updated, so parts of the program may not work properly.",
+							startupProblems);
 					}
 					else
 					{
@@ -361,15 +346,13 @@
 				}
 
 				splashScreen.Move(30);
-				try
-				{
-					// A failure here is logged and does not stop startup.
-					CurrentSession.Instance.ReadIsMultiUser();
-				}
-				catch (Exception ex)
-				{
-					log.Error(ex);
-				}
+				RunOptionalStep(
+					delegate
+					{
+						CurrentSession.Instance.ReadIsMultiUser();
+					},
+					"The multi-user setting could not be read from the database.",
+					startupProblems);
 
 				splashScreen.Move(35);
 
@@ -381,15 +364,14 @@
 				// 2009-12-23, this actually shouldn't be needed now after seed db is always rebased on 2013 as part of deployment
 				if (!ConnectionTarget.Instance.IsRealDatabase)
 				{
-					try
-					{
-						CmdGetLastInventoryMovementDate cmd = CmdGetLastInventoryMovementDate.GetFromStoredProcedure();
-						CmdUpdateDatabaseDates.UpdateDatesIfOldEnough(cmd.LastMovement);
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex);
-					}
+					RunOptionalStep(
+						delegate
+						{
+							CmdGetLastInventoryMovementDate cmd = CmdGetLastInventoryMovementDate.GetFromStoredProcedure();
+							CmdUpdateDatabaseDates.UpdateDatesIfOldEnough(cmd.LastMovement);
+						},
+						"The dates in the sample database could not be brought up to date.",
+						startupProblems);
 				}
 				splashScreen.Move(45);
 
@@ -465,7 +447,128 @@
 				splashScreen.Move(95);
 			}
 
+			ShowStartupProblems(startupProblems);
 			return DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tests the current connection and returns the database version. If integrated security fails
+		/// and no connection settings file was given, the connection is reinitialised and tested once
+		/// more. A failure of the last attempt goes to the caller.
+		/// </summary>
+		private static string TestDatabaseConnection(string connInfoFilename)
+		{
+			try
+			{
+				return CmdGetDBVersion.GetDBVersionTestConnection();
+			}
+			catch (Exception ex)
+			{
+				//as of 2010-06-29, integrated security is the only source with a chance of being wrong when directly connecting to the local SQL Server
+				if (!string.IsNullOrEmpty(connInfoFilename) || ConnectionTarget.Instance.PasswordSource != ConnectionTarget.EnumPasswordSource._1_INTEGRATED_SECURITY)
+				{
+					throw;
+				}
+
+				// Logged here because a second failure would otherwise hide the first one.
+				log.Warn("Connecting with integrated security failed, trying once more without it", ex);
+			}
+
+			// Try bypassing Integrated Security
+			ConnectionTarget.Instance.Initialize(true);
+			return CmdGetDBVersion.GetDBVersionTestConnection();
+		}
+
+		/// <summary>
+		/// Starts the troubleshooting tool during startup. Returns false if it did not start, in which
+		/// case the caller should offer the user another way to fix the connection.
+		/// </summary>
+		private static bool TryLaunchTroubleshooter()
+		{
+			try
+			{
+				if (LaunchTroubleshootingTool())
+				{
+					return true;
+				}
+				log.Info("The troubleshooting tool was not started by the user.");
+			}
+			catch (Win32Exception ex)
+			{
+				log.Error("Error when starting the troubleshooting tool", ex);
+				DlgPopupDialog.ShowDialog(Form.ActiveForm, PopupDialogType.Info, "The connection troubleshooter could not be started.  Please check your connection settings in the next window.");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts a new process after the database was updated. The caller ends this process either
+		/// way, so if the new one cannot be started the user is asked to do it.
+		/// </summary>
+		private static void RestartAfterDatabaseUpdate()
+		{
+			//this is kind of hacky, but some aspects of our "Restart" code appears to rely in some way on the "hostname" and "app exit" stuff
+			//and this DB update can change both server name and passwords, so a simple reset kind of restart is needed
+			log.Info("Restarting the app after updating the DB.");
+			try
+			{
+				// The marker is written before the new process is started. If writing it fails,
+				// the error is logged and the restart still goes ahead.
+				SingleInstanceHelper.CreateRestartMarker();
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+			}
+
+			try
+			{
+				Process.Start(Application.ExecutablePath);
+			}
+			catch (Exception ex)
+			{
+				log.Error("Error when restarting after the database update", ex);
+				DlgPopupDialog.ShowDialog(Form.ActiveForm, PopupDialogType.Info, "The database has been updated, but the program could not restart itself.  Please start it again.");
+			}
+		}
+
+		/// <summary>
+		/// Runs a step that startup can do without. A failure is logged and its description is added
+		/// to startupProblems, and startup continues.
+		/// </summary>
+		private static void RunOptionalStep(MethodInvoker step, string problem, List<string> startupProblems)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				log.Error(problem, ex);
+				startupProblems.Add(problem);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user about all failed optional steps in a single notice. Shows nothing if there
+		/// were none.
+		/// </summary>
+		private static void ShowStartupProblems(List<string> startupProblems)
+		{
+			if (startupProblems.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.Append(LanguageHelper.GetResource("The program has started, but some startup steps did not succeed:"));
+			message.Append("\n");
+			foreach (string problem in startupProblems)
+			{
+				message.Append("\n- ");
+				message.Append(LanguageHelper.GetResource(problem));
+			}
+			DlgPopupDialog.ShowDialog(Form.ActiveForm, PopupDialogType.Info, message.ToString());
 		}
 
 		/// <summary>
